The source page of the migration wizard writes each change to the source settings straight into the migrator's location. Once someone has changed a field, the location the page started with is gone, and the page offers no way to get it back. The only remedy is to retype the old values from memory.

Give the page a "Reset" button in its footer, next to Connect, that restores the source to what it was when the page was created, both on the page and in the migrator. It should be usable only after a change, and not while a migration runs.

The constructor builds a settings sub view, copies MigratorService.Location into its Settings.Current, and from then on Current_PropertyChanged copies Current back into MigratorService.Location on every notification. That keeps the migrator in step with the page, but it also means the starting values live in exactly two places, and both are overwritten by the first change. Nothing in the page remembers them, so a reset has nothing to read from until a separate copy is kept.

One alternative is to stop writing back on every change and copy only when connect is pressed. The migrator's location would then itself be the untouched original, and reset would be a single copy. I don't want that, because the comment in the constructor promises that the migrator's location always holds what the page shows, and other wizard code probably reads it on that understanding. Keeping the live write-back and remembering the starting values separately leaves that promise alone.

For the remembered copy I use a second ClientSettingsViewModel, which is never shown, built with the same arguments as the one on the page. It is a little heavier than a bare settings object, but the existing lines already show that this construction yields a Settings.Current that accepts a deep copy of the location. Building both through one small helper, _CreateSettingsViewModel, keeps them identical and means the copy from MigratorService.Location is written once. The helper takes the wizard as a parameter because the constructor already reads DialogService from it.

The delicate part is the restore. Copying into Current raises PropertyChanged, and the handler answers by copying Current into the location. Say the page starts with two values, a1 and b1, and the user has changed them to a2 and b2. If I put a1, b1 into the location and copy that to the page with the handler active, a notification after the first value could write a1, b2 back over the location that is still being read. The copy would then pick up b2, and the page would finish on a1, b2. So the handler has to stay quiet during a reset, which is what _isResetting is for.

With that flag, the order is simple: the remembered settings go into MigratorService.Location first, then the location goes into the page's Current. Both steps use copy directions the page already uses, with the same three arguments. In the example, the present lines leave the location at a2, b2 for good after the edits; with the new ones, pressing Reset gives a1, b1 in the location and on the page. Editing alone still gives a2, b2 in both, as now. The flag is cleared in a finally block, so a copy that throws cannot leave the page permanently deaf to edits.

The button's availability rests on _isEdited, which the handler sets whenever it writes a change back and the reset clears once both copies are done. If a copy fails, the flag stays set and the user can try again. I considered comparing the two settings objects instead, but no comparison is used in these lines and I would rather not assume one. The cost is that typing a value and then typing the old one back leaves Reset enabled; pressing it then does no harm, since it restores the same values.

CanCommand also refuses reset while MigratorService.IsRunning is true, just as connect does, so the location is not put back underneath a running migration. RunCommand begins by asking CanCommand, so the check holds even if the command arrives by another route. Pressing connect does not move the starting point: after a failed attempt, Reset still goes back to what the page was created with, which is the most useful place to return to. The wizard constructs this page itself with only the wizard as argument, and that signature stays as it is.

Unlink has to dispose the second view model along with the first. The handler is only ever attached to the page's own Current, so there is no extra subscription to remove. I set IsAutoHide to false on the new button to match connect; probably this keeps it in the footer in a disabled state rather than making it come and go, and that is worth a glance in the running wizard.

A test should pin down that reset is refused on a fresh page, allowed after a change to Settings.Current, and refused again while IsRunning is true. After several fields have been changed, running reset should leave both the page and MigratorService.Location with the starting values in every field, which is the case that catches a handler firing halfway. A further edit after the reset should reach the location again and make reset available once more.

@@ -15,6 +15,13 @@
         public IClientImportService MigratorService => Wizard.MigratorService;
 
         public ClientSettingsViewModel SourceClientSettingsViewModel { get; }
+
+        // Never shown: keeps the source location as it was when the page was created, for "reset".
+        private readonly ClientSettingsViewModel _initialSettingsViewModel;
+        // The page was changed since it was created or last reset.
+        private bool _isEdited;
+        // A reset is copying into the page; its notifications are not edits.
+        private bool _isResetting;
         //------------------------------------------------------------
         public ClientDataMigratorSourceLoginContentViewModel(ClientDataMigratorViewModel wizard)
             : base(wizard)
@@ -24,12 +31,16 @@
                     IsAutoHide = false
                 },
                 ButtonPosition.Footer);
+            AddButton(new ClientDataMigratorButtonViewModel(this, "reset", "Reset", "Restore the source this page started with", "AppCommandButtonStyle")
+                {
+                    IsAutoHide = false
+                },
+                ButtonPosition.Footer);
 
             // The sub view edits a copy of the source location, which is written back on every
             // change, so the migrator's location always holds what the page shows.
-            SourceClientSettingsViewModel = new ClientSettingsViewModel(null, null, null, wizard.DialogService,
-                ClientSettingsViewModelFlag.Import, ClientSettingsViewModelTypes.Import, null);
-            MigratorService.Location.DeepCopyTo(SourceClientSettingsViewModel.Settings.Current, true, true, true);
+            SourceClientSettingsViewModel = _CreateSettingsViewModel(wizard);
+            _initialSettingsViewModel = _CreateSettingsViewModel(wizard);
 
             SourceClientSettingsViewModel.Settings.Current.PropertyChanged += Current_PropertyChanged;
             MigratorService.PropertyChanged += MigratorService_PropertyChanged;
@@ -40,12 +51,45 @@
             MigratorService.PropertyChanged -= MigratorService_PropertyChanged;
             SourceClientSettingsViewModel.Settings.Current.PropertyChanged -= Current_PropertyChanged;
             SourceClientSettingsViewModel.Dispose();
+            _initialSettingsViewModel.Dispose();
             base.Unlink();
+        }
+        //------------------------------------------------------------
+        /// <summary>Creates a settings view model filled with the migrator's present location.</summary>
+        private ClientSettingsViewModel _CreateSettingsViewModel(ClientDataMigratorViewModel wizard)
+        {
+            var viewModel = new ClientSettingsViewModel(null, null, null, wizard.DialogService,
+                ClientSettingsViewModelFlag.Import, ClientSettingsViewModelTypes.Import, null);
+            MigratorService.Location.DeepCopyTo(viewModel.Settings.Current, true, true, true);
+            return viewModel;
+        }
+        //------------------------------------------------------------
+        /// <summary>Puts the migrator's location and the page back to the initial source.</summary>
+        private void _ResetSource()
+        {
+            // Writing back while the page is only partly restored would overwrite the location
+            // that is being copied from.
+            _isResetting = true;
+            try
+            {
+                _initialSettingsViewModel.Settings.Current.DeepCopyTo(MigratorService.Location, true, true, true);
+                MigratorService.Location.DeepCopyTo(SourceClientSettingsViewModel.Settings.Current, true, true, true);
+                _isEdited = false;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            _UpdateCommands();
         }
         //------------------------------------------------------------
         private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isResetting)
+                return;
+
             SourceClientSettingsViewModel.Settings.Current.DeepCopyTo(MigratorService.Location, true, true, true);
+            _isEdited = true;
             _UpdateCommands();
         }
         //------------------------------------------------------------
@@ -61,6 +105,8 @@
             {
                 case "connect":
                     return !MigratorService.IsRunning && SourceClientSettingsViewModel.Settings.Current.IsSet;
+                case "reset":
+                    return !MigratorService.IsRunning && _isEdited;
                 default:
                     return false;
             }
@@ -78,6 +124,9 @@
                     // failure shows in the migrator's progress.
                     MigratorService.PerformUpload().FireAndForget();
                     break;
+                case "reset":
+                    _ResetSource();
+                    break;
             }
         }
         //------------------------------------------------------------
